Lot Manager fills the TinyIoC container only after base startup has returned. Any base startup code that asks for one of our shared services or models is therefore too early: it either fails or gets a private object that the screens never share. Make all the Lot Manager registrations usable while base startup is running, with base startup and the screens sharing the same objects. The Dropbox background model and the database manager must not be built before base startup unless something asks for them, and both must still exist by the time OnCreate finishes.

OnCreate calls base.OnCreate() first and only then starts filling TinyIoCContainer.Current. The comment above that call already admits the consequence: base startup code that resolves these types does not find them yet. So the rule that registration comes before anybody asks holds for the screens but not for the base class, which is the earliest code that could ask.

What makes this worth fixing is how TinyIoC treats an unregistered type. For an interface such as IPermissionManagerService it throws a resolution exception, which is at least loud. For a concrete class it tries by default to construct one on the spot and does not remember it. The caller gets a working object, nothing complains, and when the singleton registration arrives later it knows nothing about that first object.

Take ConfigurationDataModel. Suppose base startup resolves it and puts something in it. Under the present lines that object is a throwaway, and the first screen to resolve the type afterwards gets a second, fresh one without the data. With the registration in place before base.OnCreate(), the first resolve creates the singleton and the screen receives that same object.

DatabaseManager shows the other side. It is constructed here with the name "LotManager", and the container has no way of knowing that argument. A resolve during base startup today therefore probably fails, and if it did succeed it would not be our manager. With the new order the same resolve runs our own factory, returns the manager built with "LotManager", and every later resolve returns that object too.

The obvious solution is to move base.OnCreate() to the bottom of the method, but that changes more than it seems to. Most registrations only record how to make an object, so they are safe at any time. The two ready-made ones are different: new DropboxBackgroundModel(...) and new DatabaseManager("LotManager") run their constructors at the moment of registration. Today those constructors run after base startup, and they may well depend on something it sets up, so I don't want to run them earlier for every launch.

I therefore hold both in Lazy fields and first register them as factories that return the lazy value. Registering builds nothing, and if base startup never asks, no constructor runs before base.OnCreate() returns, exactly as now. If it does ask, the object is created at that moment. The default Lazy mode also guarantees one object when two threads ask at the same time, which matters if base startup hands work to a background thread.

Once base startup has returned, I register both types again, this time with the lazy values as ready-made instances. That forces construction within OnCreate, in the present order, Dropbox model first and then the manager. It also leaves these two with the same kind of registration they end up with today. Since the instance comes from the same field as the factory, anyone who resolved early and anyone who resolves late hold the same object. A constructor that throws at this stage does so directly from OnCreate, not wrapped in a container exception, as it does now.

I deliberately do not repeat the other registrations. Registering a singleton a second time replaces its factory, so the next resolve would build a new object and bring back the very split I am removing. This is the reason the later step covers only the two types whose object lives outside the container.

That leaves one thing to check in RangerApplication. In TinyIoC the last registration for a type wins, and today ours always come last. If the base class registers one of the types we register only once, or runs an automatic registration, its version would now replace ours. I think that is unlikely for models specific to Lot Manager, but ILocalFileSystem and IPermissionManagerService are general enough to deserve a look. Similarly, a model that base startup does resolve is now constructed while startup is still in progress, so its constructor must cope with that.

For structure, OnCreate becomes a short sequence: register services, register data models, run the base, build the two startup objects. Splitting the registrations into methods keeps that order readable and gives each step a place to state its rule, above all that the early steps must not construct anything. The permission manager registration joins the other services; since it concerns a different type from its neighbours, its position among them has no effect. The header comment describes the old order, so it has to change as well.

A test should pin down identity and not just success. With a resolve made during base startup, DatabaseManager and ConfigurationDataModel should each be the same reference as one resolved after OnCreate. A second case, with no early resolve, should confirm that neither the Dropbox model nor the manager is constructed before base startup returns and that both are by the end of OnCreate. IPermissionManagerService should resolve during base startup without an exception.

@@ -1,8 +1,8 @@
 /*
- * Sets up the Lot Manager Android process. When Android creates the application object, the base
- * startup runs first. Then each shared service and data model is registered in the global TinyIoC
- * container. Screens and models later resolve these types from TinyIoCContainer.Current, so every
- * registration here must happen before anything asks for them.
+ * Sets up the Lot Manager Android process. When Android starts the application object, each shared
+ * service and data model is registered in the global TinyIoC container first, and base startup runs
+ * after that. Base startup, screens and models all resolve these types from
+ * TinyIoCContainer.Current, so every registration here must happen before anything asks for them.
  */
 using Android.App;
 using Android.OS;
@@ -50,6 +50,17 @@
     [Application(LargeHeap = true, Theme = "@style/CustomTheme")]
     public class LotManagerApplication : RangerApplication
     {
+        #region PRIVATE FIELDS
+
+        // The container cannot supply the constructor arguments of these two objects, so they are
+        // built here on first use. Everyone who asks, on any thread, gets the same object.
+        private readonly Lazy<DropboxBackgroundModel> _dropboxBackgroundModel =
+            new Lazy<DropboxBackgroundModel>(() => new DropboxBackgroundModel("dropthumb://"));
+
+        private readonly Lazy<DatabaseManager> _databaseManager =
+            new Lazy<DatabaseManager>(() => new DatabaseManager("LotManager"));
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -66,23 +77,44 @@
 
         public override void OnCreate()
         {
-            // Base startup runs first, so the registrations below exist only after it returns;
-            // base startup code that resolves these types would not find them yet.
+            // The container is filled before base startup runs, so base startup code that resolves
+            // one of these types shares the object that the screens get later.
+            RegisterLotManagerServices();
+            RegisterLotManagerDataModels();
+
             base.OnCreate();
 
             Logger.Trace("[LotManagerApplication:OnCreate]");
 
+            CreateLotManagerStartupObjects();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Registers the shared services. Runs before base startup, so it must not construct any.
+        /// </summary>
+        private void RegisterLotManagerServices()
+        {
             ////////////////////////////////////////////////////////////////////
             // The IoC REGISTER must execute BEFORE complex data objects are instantiated
             ////////////////////////////////////////////////////////////////////
-            TinyIoCContainer.Current.Register<DropboxBackgroundModel>(new DropboxBackgroundModel("dropthumb://"));
+            TinyIoCContainer.Current.Register<DropboxBackgroundModel>((container, overloads) => _dropboxBackgroundModel.Value);
             // A new file-system object is built on every resolve, so callers must not rely on
             // sharing state through it.
             TinyIoCContainer.Current.Register<ILocalFileSystem, QuameFen.Shared.Droid.FileSystem.AndroidLocalFileSystem>().AsMultiInstance();
             TinyIoCContainer.Current.Register<AndroidCamera>().AsSingleton();
-            // Registered as a ready-made instance, so every resolver gets this one manager built
-            // with the name "LotManager".
-            TinyIoCContainer.Current.Register<DatabaseManager>(new DatabaseManager("LotManager"));
+            // Every resolver gets the one manager built with the name "LotManager".
+            TinyIoCContainer.Current.Register<DatabaseManager>((container, overloads) => _databaseManager.Value);
+            TinyIoCContainer.Current.Register<IPermissionManagerService, PermissionManagerService>();
+        }
+
+        /// <summary>
+        /// Registers the shared data models. Runs before base startup, so it must not construct any.
+        /// </summary>
+        private void RegisterLotManagerDataModels()
+        {
             // These models are created once on first resolve and then shared, so data that one
             // screen puts in them is visible to the others.
             TinyIoCContainer.Current.Register<ConfigurationDataModel>().AsSingleton();
@@ -93,7 +125,18 @@
             TinyIoCContainer.Current.Register<InventoryCheckModel>().AsSingleton();
             TinyIoCContainer.Current.Register<QuameFen.Shared.Core.Models.LotManager.VehicleConditionModel>().AsSingleton();
             TinyIoCContainer.Current.Register<QuameFen.Shared.Core.Models.LotManager.Discharge.DischargeModel>().AsSingleton();
-            TinyIoCContainer.Current.Register<IPermissionManagerService, PermissionManagerService>();
+        }
+
+        /// <summary>
+        /// Builds the objects that must exist once startup is done, unless base startup has already
+        /// asked for them, and registers them as ready-made instances.
+        /// </summary>
+        private void CreateLotManagerStartupObjects()
+        {
+            // Only these two may be registered again: their objects live in the lazy fields, while
+            // a singleton registered twice would lose the object that base startup already uses.
+            TinyIoCContainer.Current.Register<DropboxBackgroundModel>(_dropboxBackgroundModel.Value);
+            TinyIoCContainer.Current.Register<DatabaseManager>(_databaseManager.Value);
         }
         #endregion
     }
